The generated alarm group enum lists only member names, so the number behind each group is implied by its position. Anyone who sees a raw USINT group number and wants the group's name has to count lines in the declaration, which is slow and error-prone in a configuration with many groups. Code that creates the enum should be able to ask for each member's number to be written out next to its name, including for the placeholder member used when there are no groups. The numbers must match today's positions, and anyone who does not ask must get exactly the text they get now.

The enum holds one USINT member per alarm group, and each member is written as nothing more than the result of `GetEnumMemberName`, that is "ID_" plus the group's object name. The number a member stands for appears nowhere in the text. It follows from the order of `_alarmGroups`, because Structured Text numbers enum members from 0 upward when no value is given. That is fine for the compiler but awkward for a person who holds a raw number and wants the group behind it.

The information is already at hand where the text is built. The loop has the index `i` when it appends a member, and that index is the number the member receives implicitly. So this needs no new data and no change in ordering, only a way to put the index into the line when somebody wants it there. The Structured Text form is the member name followed by `:=` and the value.

I do not want to write the numbers unconditionally. The declaration is generated text that ends up in the program's language model, and altering it for every configuration could make existing projects look changed although nothing about them did. The known caller creates the generator with three arguments, the last being `string.Empty`, and writes the result of `GenerateCode` raw into its own output. That call has to keep compiling and keep producing the same characters, so the numbers have to be opt-in.

For the option itself I prefer a second constructor with a `bWriteMemberValues` parameter, with the three-argument one forwarding `false`. The class already takes the configuration and the alarm groups through the constructor and stores them in private fields, so the flag belongs beside them. A settable property would also work, but it would let the text change between two reads of the same generator, which buys nothing. Putting the numbers in Structured Text comments is another possibility, yet a comment can disagree with the real value, whereas an assigned value is the real value.

The decision between the two forms should sit in one place, because two spots write members: the loop and the placeholder branch. A small private helper, `GetEnumMemberDeclaration`, takes the finished name and the number and returns either the name alone or the name with its value. I leave `GetEnumMemberName` as it is. It is internal and returns a bare identifier, so other code probably uses it to refer to members, and a value appended there would break such references.

Take two groups named Pumps and Valves. Today the loop writes a line `ID_Pumps` and then a line `,ID_Valves`. Through the three-argument constructor the new lines give exactly the same, since the helper returns the name unchanged. With the flag set, the lines become `ID_Pumps := 0` and `,ID_Valves := 1`. These are the values the members have anyway, so code that uses them behaves the same in both forms. The comma is still appended before the name, so the existing protection against a commented-out last line is untouched.

The empty case needs the same treatment. When no group was written and the compiler version is at least 3.5.1, the only member is `ID_NoAlarmGroups`. With the flag set it becomes `ID_NoAlarmGroups := 0`, otherwise it stays as it is. Leaving it bare would be legal, but somebody who asked for numbers would then get one declaration that does not follow the rule. The version condition around it stays, so the option does not introduce the placeholder where it is not written today.

The base type remains USINT, which covers 0 to 255. A configuration with more than 256 groups would, with the flag set, contain an assignment such as `:= 256` that does not fit. The option does not create that limit, because the implicit numbering runs into the same type; it only makes the number visible. Widening the type would affect variables declared against it elsewhere, so I leave it alone. How the compiler reports the overflow in either form still has to be checked.

Two comments need attention. The example in the loop states that Pumps and Valves produce the bare lines, which would be only half true, so it should show both forms. The header describes what members consist of and should mention that the number can be written as well, and that it equals the array index.

A test should first pin the default: the three-argument constructor with two groups must yield text identical to today's. Then, with the flag set, the same groups must carry 0 and 1 in array order, and reversing the array must swap the numbers along with the lines. A third case should cover an empty array from 3.5.1 on, expecting the placeholder with value 0 when asked for and the bare placeholder otherwise.

@@ -2,6 +2,8 @@
  * Generates a Structured Text enum with one USINT member per alarm group of an alarm
  * configuration. The enum is wrapped in a data-type XML element whose id is the configuration's
  * AlarmgroupIDEnumGuid. Members are "ID_" plus each group's object name, in array order.
+ * On request each member is followed by its number, which equals the group's array index. Without
+ * that request the numbers are left to the implicit numbering and do not appear in the text.
  * Data-source naming and the implicit on/off wrapping follow the same rules as AlarmEnumGenerator.
  * From 3.5.1 on, a placeholder member keeps the enum from being empty.
  */
@@ -20,13 +22,33 @@
     {
         private AlarmConfigurationObject _alarmConfigurationObject;
         private AlarmGroupObject[] _alarmGroups;
+        private bool _bWriteMemberValues;
 
 
+        /// <summary>
+        /// Creates a generator that writes the member names only.
+        /// </summary>
         internal AlarmGroupEnumGenerator(AlarmConfigurationObject alarmConfigurationObject, AlarmGroupObject[] alarmGroups, string stPrefix)
+			: this(alarmConfigurationObject, alarmGroups, stPrefix, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can also write the number of each member.
+        /// </summary>
+        /// <param name="alarmConfigurationObject">Configuration the enum belongs to.</param>
+        /// <param name="alarmGroups">Groups that become members, in this order.</param>
+        /// <param name="stPrefix">Prefix handed on to the base class.</param>
+        /// <param name="bWriteMemberValues">
+        /// True to write each member as "name := number", false to write the name only. The
+        /// numbers are those the members get implicitly, so both forms mean the same.
+        /// </param>
+        internal AlarmGroupEnumGenerator(AlarmConfigurationObject alarmConfigurationObject, AlarmGroupObject[] alarmGroups, string stPrefix, bool bWriteMemberValues)
 			: base(alarmConfigurationObject, stPrefix)
         {
             _alarmConfigurationObject = alarmConfigurationObject;
             _alarmGroups = alarmGroups;
+            _bWriteMemberValues = bWriteMemberValues;
         }
 
 		internal string EnumName
@@ -50,6 +72,24 @@
         {
             return string.Format("ID_{0}", alarmGroup.MetaObject.Name);
         }
+
+		/// <summary>
+		/// Returns the text that declares one member: the bare name, or the name with its number
+		/// if the generator was created to write the numbers.
+		/// </summary>
+		/// <param name="stMemberName">Complete member name, including "ID_".</param>
+		/// <param name="nValue">
+		/// Position of the member in the enum, starting at 0. It has to equal the implicit number
+		/// of the member, otherwise the two forms would differ in meaning.
+		/// </param>
+		private string GetEnumMemberDeclaration(string stMemberName, int nValue)
+		{
+			if (!_bWriteMemberValues)
+			{
+				return stMemberName;
+			}
+			return string.Format("{0} := {1}", stMemberName, nValue);
+		}
 
 		private string EnumDeclaration
 		{
@@ -77,14 +117,16 @@
 							builder.Append(",");	// no new line before comma (in case last line might be commented out)
 
 						// Example: groups Pumps and Valves produce the lines ID_Pumps and
-						// ,ID_Valves.
-						builder.AppendLine(GetEnumMemberName(_alarmGroups[i]));
+						// ,ID_Valves. With member values the lines are ID_Pumps := 0 and
+						// ,ID_Valves := 1.
+						builder.AppendLine(GetEnumMemberDeclaration(GetEnumMemberName(_alarmGroups[i]), i));
 						bAddNothingDefined = true;
 					}
 				}
 				if (CompilerVersions.GE_V35_1 && !bAddNothingDefined)
 				{
-					builder.AppendLine("ID_NoAlarmGroups");
+					// the placeholder is the first and only member, hence number 0
+					builder.AppendLine(GetEnumMemberDeclaration("ID_NoAlarmGroups", 0));
 				}
 
 				builder.AppendLine("\r\n) USINT;\r\nEND_TYPE");
